The phase-versus-frequency X-axis width takes the names of its auto-scale switch, trace center frequency and trace bandwidth from whoever sets it up, but the parameters it declares itself dependent on are a fixed list. Set up with any other names, it would compute its span from one set of parameters and wait for changes in another, so the axis could go stale. Make the declared dependencies follow the names supplied, so the width can serve other traces. Symbol rate and points per symbol must remain dependencies, no parameter should be declared twice, and the existing setup must get the same dependencies in the same order.

The constructor accepts three names besides the width itself: xAutoScale, traceCf and traceBw. The first is looked up to give _xAutoScaling, and the other two reach XScaleUtil.GetMaxMinMidValues when Adjust runs with auto scaling on. The class therefore looks as if it can be pointed at any trace. The list handed to the base constructor says otherwise: _superiors is a static array that spells out "XScaleAutoPhaseVsFreq", "Center Frequency" and "ResDemodBandwidth" as literals, whatever the constructor was told.

That list is what the base class receives as the parameters this width depends on. I infer from the word superiors, and from the old comment about the semi-auto width, that the dependency machinery uses it to decide when to call Adjust and in what order. If so, an instance built with different names reads the right parameters when Adjust runs but is probably not asked to run when those parameters change. Nothing fails loudly; the axis just keeps an old width until something else triggers an adjustment.

Nobody is hurt by this today. The one setup I know of, in the DDemod measurement, passes "XScaleAutoPhaseVsFreq", "Center Frequency" and "ResDemodBandwidth", which are exactly the literals in the array. The agreement rests on two files repeating the same strings, though, and the constructor parameters promise a flexibility that is only half there. I want the names to be stated once, by the caller, and to drive both the computation and the dependencies.

Working it through for that setup, the present array gives "XScaleAutoPhaseVsFreq", "Center Frequency", "SymbolRate", "PointsPerSymbol", "ResDemodBandwidth". The new BuildSuperiors starts with xAutoScale and traceCf, appends the two fixed names and finishes with traceBw, which yields the same five strings in the same order. I keep that order deliberately, since I do not know whether the resolver attaches any meaning to position, and there is no reason to find out the hard way.

Now take an instance set up with "AltAuto", "AltCenter" and "AltBandwidth". At present it still declares "XScaleAutoPhaseVsFreq", "Center Frequency" and "ResDemodBandwidth", none of which it was given, and never mentions the three it was. With the change it declares "AltAuto", "AltCenter", "SymbolRate", "PointsPerSymbol", "AltBandwidth". The old literals drop out for such an instance, which is right, because it passes neither that center frequency nor that bandwidth to XScaleUtil.

"SymbolRate" and "PointsPerSymbol" are a different case. The constructor has no arguments for them, and they are not passed to GetMaxMinMidValues by name. They are probably there because the demodulation bandwidth follows from them, or because XScaleUtil reads them through the data dictionary it is handed. Either way I have no grounds to drop them, so they stay in a small static array, _fixedSuperiors, and apply to every instance. Static fields are initialised before any instance constructor runs, so using that array while the base call's arguments are evaluated is safe.

Once the names come from outside, overlap becomes possible: someone could reasonably pass "SymbolRate" as the bandwidth name. A plain concatenation would then list it twice, and whether the base class tolerates that would still have to be checked. Keeping only the first occurrence avoids the question. For "AltAuto", "AltCenter" and "SymbolRate" the result is four names: "AltAuto", "AltCenter", "SymbolRate", "PointsPerSymbol". The comparison is exact, so names that differ in case remain separate. I use an explicit loop for this because the order of the result matters to me and the loop makes it obvious.

I considered letting the caller pass the whole list as an extra constructor argument. That would keep the duplication and merely move it, and a caller could still supply a list that disagrees with the names beside it. Appending the given names to the existing literals would also work, but it would leave unrelated parameters triggering adjustments for other traces. Building the list from the arguments needs no signature change, so the existing construction compiles untouched. It has to be a static method, because instance members cannot be used in the arguments to the base constructor.

The comment on _traceCf and _traceBw says the names are used only as arguments to XScaleUtil, which stops being true, so it needs rewording, and the file header should say where the dependencies come from. A test should pin three things: the existing names produce the five dependencies in today's order, different names replace their three counterparts while the two fixed ones remain, and an overlapping name appears once. If the resolver can be driven in a test, changing a substitute center frequency and seeing the width adjusted would cover the actual purpose.

@@ -5,23 +5,27 @@
  * into the XWidth entry of every window whose selection and format match, and FirstChange performs
  * only that copy. Unlike the reference-value classes, the width does not depend on a reference
  * position.
+ * The parameters the width depends on follow the names given to the constructor, so the class can
+ * serve any trace. Only the symbol rate and points per symbol are the same for every instance.
  */
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.Common;
 
 namespace BriroDor.Measurements.DDemod {
    public class XScaleWidthPhaseVsFreqDepInfo : global::Common.DR.DataObjDepInfo {
-      private static string[] _superiors = new string[] {
-                                                   "XScaleAutoPhaseVsFreq", // semi-auto width depdens on this
-                                                   "Center Frequency",
+      /// <summary>
+      /// Superiors shared by every instance. The others are named by the constructor arguments,
+      /// see BuildSuperiors.
+      /// </summary>
+      private static readonly string[] _fixedSuperiors = new string[] {
                                                    "SymbolRate",
-                                                   "PointsPerSymbol",
-                                                   "ResDemodBandwidth"};
+                                                   "PointsPerSymbol"};
 
       /// <summary>
-      /// Names of the trace center-frequency and bandwidth parameters, used only as arguments to
-      /// XScaleUtil.
+      /// Names of the trace center-frequency and bandwidth parameters, kept as arguments to
+      /// XScaleUtil. The same names are also declared as superiors of the width.
       /// </summary>
       private string _traceCf = string.Empty;
       private string _traceBw = string.Empty;
@@ -34,7 +38,8 @@
 
       public XScaleWidthPhaseVsFreqDepInfo(IDataDictionary data, string xScaleWidth, string xAutoScale,
          string traceCf, string traceBw)
-         : base(data.SafeGet<IDoubleParameter>(xScaleWidth), data, _superiors, xScaleWidth) {
+         : base(data.SafeGet<IDoubleParameter>(xScaleWidth), data,
+            BuildSuperiors(xAutoScale, traceCf, traceBw), xScaleWidth) {
          _xScaleWidth = data.SafeGet<IDoubleParameter>(xScaleWidth);
          _xAutoScaling = data.SafeGet<IBooleanParameter>(xAutoScale);
          _traceCf = traceCf;
@@ -52,6 +57,25 @@
                && (TraceFormatType)_winTraceFormat[a].Value == TraceFormatType.WrapPhase)
                _xWidthValues[a].Value = _xScaleWidth.Value;
          }
+      }
+
+      /// <summary>
+      /// Lists the parameters the width depends on: the ones named by the caller together with the
+      /// fixed ones. A name that occurs more than once is kept only at its first position.
+      /// </summary>
+      private static string[] BuildSuperiors(string xAutoScale, string traceCf, string traceBw) {
+         List<string> names = new List<string>();
+         names.Add(xAutoScale); // semi-auto width depends on this
+         names.Add(traceCf);
+         names.AddRange(_fixedSuperiors);
+         names.Add(traceBw);
+
+         List<string> superiors = new List<string>();
+         foreach (string name in names) {
+            if (!superiors.Contains(name))
+               superiors.Add(name);
+         }
+         return superiors.ToArray();
       }
 
       public override void Adjust() {
